On the MySQL test form, a port value that is not a number, such as "abc", makes the page fail with an unhandled error. The form should instead report the failure through the normal connection-failed message, as it already does on the SQL Server test form.

In the POST version of connectMysql, the MySqlConnectionStringBuilder is filled and the MySqlConnection is created before the try block. Only Open sits inside the try. The builder probably validates values given through its indexer, so connBuilder["port"] = port with port "abc" likely throws before the try starts. That exception is never caught. The user gets an error page instead of the ConnectMysqlDb view with ViewBag.dbConnectionState set to "数据库连接失败:" plus the message. The SQL Server action, testDbConnection, builds its connection string inside its try, so the two tests behave differently on bad input.

The connection was kept outside the try only so that finally could reach it. I can keep that reach by declaring mysqlDb before the try with the value null. The builder code and the connection itself then move inside the try. This matches how testDbConnection is laid out. Keeping the builder outside and wrapping only the port assignment in its own try would also work, but it would create a second error path with its own message. Any builder value that fails, not just the port, should go through the one catch that already sets dbConnectionState and ViewBag.error.

Because mysqlDb can now stay null, finally must check it before calling Close. Otherwise the finally block would throw a NullReferenceException and hide the real error. The comment above the declaration says the connection is created outside the try, which will no longer be true, so I am rewriting it. When Open itself fails, nothing changes: the connection exists, the catch reports the failure, and Close still runs.

For example, with port "abc", the action today throws out of the method and renders no view. Afterwards it renders ConnectMysqlDb with dbConnectionState starting with "数据库连接失败:" and ViewBag.error holding the exception. With port "3306" and a reachable server, the result is the same as today: "数据库连接成功！". A blank port still leaves the key unset. A test should post a non-numeric port and check that the view is returned with the failure text and a non-empty error.

@@ -87,20 +87,22 @@
         public ActionResult connectMysql(string servername, string database, string uid, string pwd,string port)
         {
             ViewBag.error = string.Empty;
-            MySqlConnectionStringBuilder connBuilder = new MySqlConnectionStringBuilder();
-            connBuilder["server"] = servername ?? string.Empty;
-            // A blank port leaves the key unset, so the builder's default port applies.
-            if (!string.IsNullOrEmpty(port)) connBuilder["port"] = port;
-            connBuilder["user"] = uid ?? string.Empty;
-            connBuilder["password"] = pwd ?? string.Empty;
-            connBuilder["database"] = database ?? string.Empty;
-            string strConn = connBuilder.ConnectionString;
-
-            // The connection is created outside the try so that finally can reach it. Close runs
-            // whether or not Open threw.
-            MySqlConnection mysqlDb = new MySqlConnection(strConn);
+            // The connection is declared outside the try so that finally can reach it. It stays
+            // null when building the connection string throws (for example on a port that is not
+            // a number), and that failure is reported like a failed Open.
+            MySqlConnection mysqlDb = null;
             try
             {
+                MySqlConnectionStringBuilder connBuilder = new MySqlConnectionStringBuilder();
+                connBuilder["server"] = servername ?? string.Empty;
+                // A blank port leaves the key unset, so the builder's default port applies.
+                if (!string.IsNullOrEmpty(port)) connBuilder["port"] = port;
+                connBuilder["user"] = uid ?? string.Empty;
+                connBuilder["password"] = pwd ?? string.Empty;
+                connBuilder["database"] = database ?? string.Empty;
+                string strConn = connBuilder.ConnectionString;
+
+                mysqlDb = new MySqlConnection(strConn);
                 mysqlDb.Open();
                 ViewBag.dbConnectionState = "数据库连接成功！";                
             }
@@ -111,7 +113,7 @@
             }
             finally
             {
-                mysqlDb.Close();
+                if (mysqlDb != null) mysqlDb.Close();
             }            
             return View("ConnectMysqlDb");
         }
